DeferredInitializationManager exposes a batch count and a batch interval in the inspector, and its description promises one or more initializations at a fixed interval, yet neither setting has any effect: queued objects are always initialized one per frame. Scenes therefore cannot tune how start-up work is spread out. Make normal processing honour both values, so up to the configured count runs together and batches stay at least the interval apart, even when objects keep being queued or the game is paused. A count below one should behave as one. Flushing must still run everything in one frame, without waiting.

The normal path in Update takes one entry from m_cmdqueue, calls OnDeferredInitialize on it, and clears m_processing once the queue is empty. Nothing in that path looks at m_batchCount or m_batchInterval. Both are serialized fields with defaults of 2 and 0.2, so the inspector offers two knobs that do nothing. The only place where the interval has any role is EnqueueDeferrable, which copies it into m_nextUpdateTimer, and the Update path never consults that timer. So the pacing is half built: the value is stored and then ignored.

The effect is easy to see with three entries queued while idle under the default settings. At present they run on three consecutive frames, one each, which at 60 frames per second means everything is over in about 50 milliseconds. With the settings honoured, and no recent batch, the first two run together on the next Update and the third runs on the first Update at least 0.2 seconds later. That is slower overall for a long queue, but it is what the configured values say.

A second input shows the opposite direction. With m_batchCount at 5 and m_batchInterval at 0, five queued entries still take five frames today. Under the new logic the time check passes on every Update, because the current time is never less than a deadline set to an earlier frame's time, so all five run in one frame. Someone who raises the count to speed up loading finally gets what they ask for.

The timer needs a clear meaning first. The assignment in EnqueueDeferrable suggests a countdown that is rearmed whenever something is queued. I do not want that: if an object is queued every frame, the countdown restarts every frame and no batch ever becomes due. It would also delay a lone entry by a full interval even when nothing has run for minutes. The field's own comment describes it as the time of the next processing, and I take that literally as a point in time.

So m_nextUpdateTimer becomes the earliest moment at which the next batch may run, and only Update moves it. It starts at 0, so the first entry queued while idle is still picked up on the next Update. EnqueueDeferrable stops touching it and just raises m_processing. Because the deadline survives the queue running dry, objects that arrive one by one every few frames are also spaced correctly, instead of each finding an idle manager and running at once.

For the clock I choose Time.unscaledTime over Time.time. The present path runs on every Update whatever the time scale is, so a queue keeps draining while the game is paused with a scale of zero. With scaled time the deadline would never arrive in that state and initialization would hang until the game resumes. Unscaled time keeps the queue moving, and it suits the purpose too, since spreading load is about real frames rather than game time.

The batch count needs care because it has had no effect so far. A scene may hold 0 or a negative number without anyone noticing, and a loop that trusts it would run nothing and leave the queue stuck for good. Treating anything below 1 as 1 keeps such a scene working, one entry per interval. A zero or negative interval needs no special case: the deadline is then not in the future and a batch runs every frame.

There is a subtler case when OnDeferredInitialize queues a follow-up, perhaps with another command number. Today a follow-up queued from the normal path waits for a later frame, because only one entry runs per Update. If the loop simply continued while entries remained, a single queued object could run both steps in the same frame. I therefore fix the batch size from the number of entries present at its start, so a follow-up waits for the next batch. The loop still checks the queue before each step, because a callback may call ClearQueue halfway through.

I set the next deadline before running the batch rather than after it. If a callback throws, Update is left early, and with the deadline set afterwards the next batch would start on the very next frame. Setting it first keeps the spacing in that case. The check on an empty queue after the batch stays as it is, so m_processing still drops as soon as the last entry has been taken and an idle manager does no work.

Flush keeps its place ahead of the time check, so a pending drain never waits for the interval and is not limited by the count. It also leaves the deadline alone, since it is an explicit request outside the normal rhythm. Both paths now need the same step of taking one entry, skipping it if its object is null, and passing its command through. I move that into one private method so the two loops cannot drift apart. A null entry still uses up a slot in its batch, much as it uses up a frame now.

Several comments state the one-per-frame rule, including the summary at the top and the note after the drain, and they have to describe timed batches instead. Callers keep the same methods and signatures. What changes for them is timing only: an entry can run in the same frame as another, or wait up to an interval. Bow tests that the manager instance exists, so it probably copes without it, but whether any caller counts on exactly one frame of delay still has to be checked.

A test should pin down the grouping and spacing: with a count of 2 and three entries, two callbacks arrive on the first Update and the third only once 0.2 seconds have passed. It should also cover a count of 0 still making progress, an object queued every frame not holding back a due batch, a zero time scale, a follow-up queued from a callback landing in a later batch, and a Flush during the wait running everything on the next Update with the original commands in order.

@@ -1,10 +1,11 @@
 /*
  * Queues deferred initialization calls as (command, IDeferrable) pairs and runs them from Update
  * instead of at once. EnqueueDeferrable adds an entry and raises m_processing. Update then runs
- * one entry per frame until the queue is empty. Flush, also called from Start, makes the next
- * processing Update drain the whole queue in that one frame. While the component is enabled it
- * listens to GameEventManager broadcasts, and level loading, success or failure events drop all
- * pending entries without running them.
+ * up to m_batchCount entries at a time, with at least m_batchInterval seconds between batches,
+ * until the queue is empty. Flush, also called from Start, ignores both settings and makes the
+ * next processing Update drain the whole queue in that one frame. While the component is enabled
+ * it listens to GameEventManager broadcasts, and level loading, success or failure events drop
+ * all pending entries without running them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,16 @@
     /// </summary>
     private bool m_processing = false;
     /// <summary>
-    /// 次に処理する時間
+    /// 次に処理する時間（Time.unscaledTime がこの時刻になるまで次のバッチは行わない）
     /// </summary>
     private float m_nextUpdateTimer = 0f;
     /// <summary>
-    /// 一度に更新するオブジェクト数
+    /// 一度に更新するオブジェクト数（1未満は1として扱う）
     /// </summary>
     [SerializeField]
     private int m_batchCount = 2;
     /// <summary>
-    /// 一度に初期化するオブジェクトの間隔
+    /// 一度に初期化するオブジェクトの間隔（秒、タイムスケールの影響は受けない）
     /// </summary>
     [SerializeField]
     private float m_batchInterval = 0.2f;
@@ -125,31 +126,32 @@
         {
             if (m_flush)
             {
-                // Flush mode runs every queued entry in this one frame. Entries whose object is
-                // null are still dequeued but skipped, and each entry's stored command is passed
-                // through.
+                // Flush mode runs every queued entry in this one frame, without regard to
+                // m_batchCount or m_batchInterval.
                 while (m_cmdqueue.Count > 0)
-                {
-                    KeyValuePair<int, IDeferrable> kv = m_cmdqueue.Dequeue();
-                    if (kv.Value != null)
-                        kv.Value.OnDeferredInitialize(kv.Key);
-                }
+                    RunNextEntry();
 
                 // Flush mode is one-shot: both flags are cleared and the frame returns, so later
-                // entries go back to one per frame.
+                // entries go back to timed batches.
                 m_flush = false;
                 m_processing = false;
                 return;
             }
 
-            // Normal mode: at most one entry runs per frame. For example, three entries enqueued
-            // in one frame finish over the next three frames.
-            if (m_cmdqueue.Count > 0)
-            {
-                KeyValuePair<int, IDeferrable> kv = m_cmdqueue.Dequeue();
-                if (kv.Value != null)
-                    kv.Value.OnDeferredInitialize(kv.Key);
-            }
+            // Normal mode: batches are at least m_batchInterval seconds apart. Unscaled time keeps
+            // the queue moving while the game is paused with a time scale of zero.
+            if (Time.unscaledTime < m_nextUpdateTimer)
+                return;
+
+            // The next time is set before the batch runs, so the spacing holds even if a callback
+            // throws.
+            m_nextUpdateTimer = Time.unscaledTime + m_batchInterval;
+
+            // The batch size is fixed up front, so entries enqueued by a callback wait for the
+            // next batch. The queue is still checked each time because a callback may clear it.
+            int batchCount = Mathf.Min(Mathf.Max(1, m_batchCount), m_cmdqueue.Count);
+            for (int i = 0; i < batchCount && m_cmdqueue.Count > 0; i++)
+                RunNextEntry();
 
             // Once the last entry has run, processing stops until the next enqueue or Flush.
             if (m_cmdqueue.Count == 0)
@@ -180,14 +182,14 @@
     {
         m_cmdqueue.Enqueue(new KeyValuePair<int, IDeferrable>(cmd, obj));
         // Each enqueue restarts processing, so entries added while idle are picked up on the next
-        // Update.
+        // Update, or once the interval since the last batch is over. The next batch time is not
+        // moved here, otherwise a steady stream of enqueues would keep pushing the batch back.
         m_processing = true;
-        m_nextUpdateTimer = m_batchInterval;
-    }
-
-    ///----------------------------------------------------------------------------------------------------
-    /// <summary>
-    /// 残った処理をすべて行う
+    }
+
+    ///----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 残った処理をすべて行う（一度に処理する数と間隔は無視する）
     /// </summary>
     ///----------------------------------------------------------------------------------------------------
     public void Flush()
@@ -207,6 +209,20 @@
         // drained in a single frame.
         m_processing = false;
         m_cmdqueue.Clear();
+    }
+
+    ///----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// キューの先頭を1つ処理する
+    /// </summary>
+    ///----------------------------------------------------------------------------------------------------
+    private void RunNextEntry()
+    {
+        // An entry whose object is null is still dequeued but skipped. The stored command is
+        // passed through to the object.
+        KeyValuePair<int, IDeferrable> kv = m_cmdqueue.Dequeue();
+        if (kv.Value != null)
+            kv.Value.OnDeferredInitialize(kv.Key);
     }
 
     ///----------------------------------------------------------------------------------------------------
